Someone who wants, say, all daily log data pulled less often in the background has to find and set a separate delay for each part, and the same goes for drawings, issues, RFIs and submittals. Missing one part is easy and silent: it simply keeps its old pace. Please make it possible to give every delay of one of these five families the same number of seconds in a single call on the delay settings object. Individual delays must stay settable as today, and the defaults, property names and stored JSON must not change.

The settings object holds one number per kind of data and nothing else; its own header says that it has no logic. That suits the reading side, where each fetch asks for exactly one delay. It is awkward on the writing side, because the things a person wants to tune are wider than one property. A daily log, a drawing or an RFI is spread over several delays, and nothing in the class ties those delays together.

The risk is an incomplete change more than the typing. DailyLogsSyncDelaySeconds reads as though it might govern the whole daily log, yet DailyLogsWeatherSyncDelaySeconds and DailyLogsWorkSyncDelaySeconds sit directly beside it as independent numbers. Someone who sets only the first gets a core record on one schedule and its parts on another. Nothing fails and nothing warns; the parts just go on at their previous pace.

Take a fresh instance and a caller who wants daily logs every ten minutes. Today, assigning 600 to DailyLogsSyncDelaySeconds leaves the weather and work delays at DefaultDelaySeconds, and the caller has to know about the remaining parts and assign each one. With SetDailyLogsDelays(600), the core record, activity, calls, captured weather, equipment, notes, weather and work all hold 600 after one statement.

I want the same for the other families whose names show that they belong together: drawings, issues, RFIs and submittals. For drawings that means area, management, revision, the drawing itself and version. If DrawingRevisionSyncDelaySeconds has been set to 30 earlier and SetDrawingDelays(120) is called, the 30 is replaced and all five read 120. I think that is the right meaning of a family-wide setting: the last call wins, just as with a plain property. A caller who wants one exception sets the family first and the single property afterwards.

The obvious alternative is a family-level property that each member falls back to when it has no value of its own. I don't want that here. The members are plain int properties, so they cannot say "not set" without a change of type, and a new public property would probably appear in the stored JSON. It would also raise the question of which wins when both are present. Methods avoid all of this: JSON serializers write properties and leave methods out, so the stored shape stays as it is, and reading a delay remains a simple property read.

Another route is one method that takes the family as an enum value. It would need a new public type and a switch with a branch for unknown values, all to choose between five fixed groups. Five small methods with clear names are easier to find and cannot be given a family that doesn't exist. Placing each one right after the last property that shares its prefix also means that whoever adds another part there is likely to see the list that needs extending.

Membership needs some care, since the names do not sort neatly. ProjectIssueSyncDelaySeconds, ProjectRfiSyncDelaySeconds and ProjectSubmittalSyncDelaySeconds carry a Project prefix but cover issues, RFIs and submittals, so leaving them out would recreate the very gap I'm closing. They belong in their families, and the summaries should say so. Activity logs are the opposite case: the issue sync processor reads that delay, but the name is general and other data may probably depend on it. I leave it out of the issue family and state that in the comment, so nobody is surprised. Spec sections stay out of the RFI and submittal families for a similar reason, and they start on the slower delay anyway.

One effect is worth knowing: the drawing delay is also what the project sync processor uses when it fetches drawing disciplines. Setting the drawing family therefore moves that pull as well. Assigning DrawingSyncDelaySeconds by hand has the same effect today, so the new call introduces no new coupling there.

I add no range check. Each property accepts any int today, and a family call that rejected a value which the single assignments allow would make the two ways of setting a delay disagree. Whether zero or a negative number makes sense is up to the code that compares the delay with the time of the last pull. The methods simply pass the number through, and they return nothing, as there is no result to report.

Saving is not part of this class either. The methods alter the instance they are called on, exactly as property assignments do. The settings service takes a whole SyncDelay when it is set, and replaces null with a new one, so a caller who wants the new values to survive a restart should probably assign the object back after changing it. That still has to be checked in the service, but it is no different from changing a single delay. Since nothing calls the new methods yet, every existing reader gets the same numbers as before. The header's claim that the class holds no logic stops being true, so that sentence has to change too.

A test should call each method on a new instance with a value that matches neither default, such as 17, and check every member of that family by name, including the Project-prefixed ones. It should also check that neighbours keep their defaults: activity logs after the issue call, spec sections after the RFI and submittal calls, documents after the daily log call. A last case can set a family and then one member, and confirm that only that member differs. Serializing an instance before and after a family call should show the same property names, with only the values changed.

@@ -1,8 +1,9 @@
 /*
  * Lists, in seconds, the minimum gap between background pulls of each kind of data. Each property
  * starts at one of the two constants, so a new instance, or a property missing from the stored
- * JSON, keeps that default. The class holds no logic: each delay is a plain settable number read
- * per data kind.
+ * JSON, keeps that default. Each delay is a plain settable number read per data kind; the only
+ * logic is a method per family (daily logs, drawings, issues, RFIs, submittals) that gives all
+ * delays of that family the same value.
  */
 namespace Field.Mobile.Common.Models
 {
@@ -47,12 +48,41 @@
         public int DailyLogsSyncDelaySeconds { get; set; } = DefaultDelaySeconds;
         public int DailyLogsWeatherSyncDelaySeconds { get; set; } = DefaultDelaySeconds;
         public int DailyLogsWorkSyncDelaySeconds { get; set; } = DefaultDelaySeconds;
+
+        /// <summary>
+        /// Gives the daily log and all of its parts the same delay. Replaces values set before.
+        /// </summary>
+        public void SetDailyLogsDelays(int seconds)
+        {
+            DailyLogsSyncDelaySeconds = seconds;
+            DailyLogsActivitySyncDelaySeconds = seconds;
+            DailyLogsCallSyncDelaySeconds = seconds;
+            DailyLogsCapturedWeatherSyncDelaySeconds = seconds;
+            DailyLogsEquipmentSyncDelaySeconds = seconds;
+            DailyLogsNotesSyncDelaySeconds = seconds;
+            DailyLogsWeatherSyncDelaySeconds = seconds;
+            DailyLogsWorkSyncDelaySeconds = seconds;
+        }
+
         public int DocumentSyncDelaySeconds { get; set; } = DefaultDelaySeconds;
         public int DrawingAreaSyncDelaySeconds { get; set; } = DefaultDelaySeconds;
         public int DrawingManagementSyncDelaySeconds { get; set; } = DefaultDelaySeconds;
         public int DrawingRevisionSyncDelaySeconds { get; set; } = DefaultDelaySeconds;
         public int DrawingSyncDelaySeconds { get; set; } = DefaultDelaySeconds;
         public int DrawingVersionSyncDelaySeconds { get; set; } = DefaultDelaySeconds;
+
+        /// <summary>
+        /// Gives drawings and their areas, management, revisions and versions the same delay.
+        /// </summary>
+        public void SetDrawingDelays(int seconds)
+        {
+            DrawingSyncDelaySeconds = seconds;
+            DrawingAreaSyncDelaySeconds = seconds;
+            DrawingManagementSyncDelaySeconds = seconds;
+            DrawingRevisionSyncDelaySeconds = seconds;
+            DrawingVersionSyncDelaySeconds = seconds;
+        }
+
         /// <summary>
         /// Enterprise equipment and the enterprise itself both start at 300 seconds.
         /// </summary>
@@ -66,6 +96,18 @@
         public int FormTemplateSyncDelaySeconds { get; set; } = DefaultSlowDelaySeconds;
         public int IssueCommentsSyncDelaySeconds { get; set; } = DefaultDelaySeconds;
         public int IssueListSyncDelaySeconds { get; set; } = DefaultDelaySeconds;
+
+        /// <summary>
+        /// Gives the issue list, issue comments and project issues the same delay. Activity logs
+        /// keep their own.
+        /// </summary>
+        public void SetIssueDelays(int seconds)
+        {
+            IssueListSyncDelaySeconds = seconds;
+            IssueCommentsSyncDelaySeconds = seconds;
+            ProjectIssueSyncDelaySeconds = seconds;
+        }
+
         /// <summary>
         /// Lookup list entities are among the data kinds that start at 300 seconds.
         /// </summary>
@@ -91,6 +133,19 @@
         public int RfiCommentsSyncDelaySeconds { get; set; } = DefaultDelaySeconds;
         public int RfiCoreSyncDelaySeconds { get; set; } = DefaultDelaySeconds;
         public int RfiResponsesSyncDelaySeconds { get; set; } = DefaultDelaySeconds;
+
+        /// <summary>
+        /// Gives project RFIs and all RFI parts the same delay.
+        /// </summary>
+        public void SetRfiDelays(int seconds)
+        {
+            ProjectRfiSyncDelaySeconds = seconds;
+            RfiAttachmentsSyncDelaySeconds = seconds;
+            RfiCommentsSyncDelaySeconds = seconds;
+            RfiCoreSyncDelaySeconds = seconds;
+            RfiResponsesSyncDelaySeconds = seconds;
+        }
+
         /// <summary>
         /// Spec sections also start at the 300-second delay.
         /// </summary>
@@ -98,6 +153,18 @@
         public int SubmittalAttachmentsSyncDelaySeconds { get; set; } = DefaultDelaySeconds;
         public int SubmittalCommentsSyncDelaySeconds { get; set; } = DefaultDelaySeconds;
         public int SubmittalRevisionsSyncDelaySeconds { get; set; } = DefaultDelaySeconds;
+
+        /// <summary>
+        /// Gives project submittals and all submittal parts the same delay.
+        /// </summary>
+        public void SetSubmittalDelays(int seconds)
+        {
+            ProjectSubmittalSyncDelaySeconds = seconds;
+            SubmittalAttachmentsSyncDelaySeconds = seconds;
+            SubmittalCommentsSyncDelaySeconds = seconds;
+            SubmittalRevisionsSyncDelaySeconds = seconds;
+        }
+
         public int TagSyncDelaySeconds { get; set; } = DefaultDelaySeconds;
         /// <summary>
         /// Changing a default here affects only instances whose stored JSON lacks the property,
